Simplify how the simple-object processor handles an answer. ProcessData repeats the same failure result at every check. It also tracks whether data was processed in a flag that can only have one value by the time it is read, so the method ends with a success exit that never runs. Storing the object row and building its header sit deep inside the loop, which hides the order of the steps. Make the method read as plain checks followed by the work, without changing results, log messages, saved data or the order of operations.

ProcessData has four failure exits: an answer that carries an error, an item whose Status is not 1, a null ObjectData, and an answer with no matching table. Each logs its own message and then returns the same expression, PostProcessAction.Fail with GetNextRepeatTime(DateTime.Now). The messages differ for good reason, but the result does not. Anyone changing how a failure is scheduled has to find all four and keep them in step.

The dataProcessed flag is the more misleading part. It starts as false and becomes true only inside the branch taken when the DataSet contains a table named after the entity. The comment above that branch says the first such entry is processed and the method returns. So whenever control gets past the loop, the flag is still false. The check on it is always true there, and the debug line and CompleteAndRemove return after it are dead. The compiler does not complain because it does not follow the value of the flag.

That dead tail matters to a reader, because it suggests a second route to success: some entry was processed, the loop carried on, and the method finished normally at the bottom. No such route exists. The comment just before the check already describes the real situation, namely that this point is reached when ObjectData is empty or no entry had the table. I want the code to say the same thing, so after the loop there should be only the error message and the failure result.

For the flag I considered the opposite repair: break out of the loop after processing and let the bottom return handle success. That would give the flag a purpose, but it keeps a variable whose only job is to remember how the loop ended, and it moves the success exit away from the work. Dropping the flag fits the control flow that is already there, and no path needs to change to get it.

For the repeated result I add a small private method, FailWithRetry, that returns the Fail outcome with the next repeat time. I leave logging at the call sites, since the format strings take different arguments and each one names its own cause. Folding the message into the helper would save one more line per check but make the calls harder to read. Sibling processors probably have similar exits, and a shared base-class method might suit them, but that would have to be checked separately and goes beyond this class.

The third piece is the block that runs when the table has at least one row. It saves the first row, builds a header dictionary on one very long line, adds ServerLastUpdateTime if the column exists, and updates the header. It is one step, storing the object's own row, yet it sits three levels deep in the method. I move it to SaveRowAndHeader, which takes the key info and the table. The row count check stays in ProcessData, next to the comment saying that an empty table still counts as processed, because that decision belongs to handling the answer rather than to storing a row.

The order inside that step has to survive the move. SaveObject runs first, then the header is built with LastSyncTime taken from DateTime.Now, then the optional server time is converted, then UpdateHeader is called. If the conversion throws on an unexpected value, the row has already been saved and the header has not been updated, today and afterwards alike. I use a local for the first row so it is looked up once, and the signature needs System.Data for DataTable and DataRow. The existing comments already call the payload a DataSet, so this should introduce no new dependency.

Take an answer with no error, item.Status equal to 1 and an empty ObjectData array. Today the loop does nothing, dataProcessed is false, the check passes, the error about receiving no data is logged and Fail is returned with a repeat time. With the new lines the loop again does nothing, and the same error and the same Fail follow directly. Now take a matching table with one row and no ServerLastUpdateTime column: both versions save that row and write a header with two entries, LocalStatus and LastSyncTime. With the column present, both write three.

The scheduler creates this processor through its four-argument constructor, which I do not touch. The new methods are private, so nothing outside the class gains or loses a member it could rely on.

Tests should work through ProcessData rather than the helpers. Each of the four failure causes should give PostProcessAction.Fail, with the empty array and an entry lacking the entity's table covered separately. For storage, a recording local storage should show SaveObject before UpdateHeader, with two or three header entries depending on the column. A matching table with zero rows should trigger neither call and still not end in Fail, since that is the case where the removed flag might seem to have mattered.

@@ -7,6 +7,7 @@
  * returns Fail with a retry time.
  */
 using System;
+using System.Data;
 using System.Reflection;
 using TalbeVia.BusinessObjects.Interfaces;
 using TalbeVia.CommonTypes;
@@ -93,21 +94,20 @@
 			if (data.Error != null)
 			{
 				log.ErrorFormat("SimpleObjectProcessor.ProcessData Fail т.к запрос завершен с ошибкой {0} keyInfo={1}", data.Error, keyInfo);
-				return ProcessResult.Complete(PostProcessAction.Fail, GetNextRepeatTime(DateTime.Now));
+				return FailWithRetry();
 			}
             if (item.Status != 1)
             {
                 log.ErrorFormat("SimpleObjectProcessor.ProcessData Fail т.к запрос item.Status!=1 keyInfo={0}", keyInfo);
-                return ProcessResult.Complete(PostProcessAction.Fail, GetNextRepeatTime(DateTime.Now));
+                return FailWithRetry();
             }
 			// A null ObjectData array fails here, while an empty array falls through the loop and
 			// fails as unprocessed.
 			if (data.ObjectData == null)
 			{
 				log.ErrorFormat("SimpleObjectProcessor.ProcessData Fail т.к data.ObjectData == null keyInfo={0}", keyInfo);
-				return ProcessResult.Complete(PostProcessAction.Fail, GetNextRepeatTime(DateTime.Now));
+				return FailWithRetry();
 			}
-			bool dataProcessed = false;
 			foreach (var objd in data.ObjectData)
 			{
 				// Null entries are skipped so a later entry can still match.
@@ -120,21 +120,12 @@
 				// is processed and the method returns, so any later entries are ignored.
 				if (objd.Data.Tables.Contains(keyInfo.EntityName))
 				{
-					dataProcessed = true;
 					var table = objd.Data.Tables[keyInfo.EntityName];
 					// An empty table still counts as processed: the object row and header are
 					// skipped, but child lists are saved and the event is raised.
 					if (table.Rows.Count > 0)
 					{
-						// Only the first row is saved, under the key from the scheduler item
-						// rather than the row's own ID.
-						LocalStorage.SaveObject(keyInfo.Key, keyInfo.EntityName, table.Rows[0]);
-						var header = new System.Collections.Generic.Dictionary<string, string> { { CommonMemberNames.LocalStatus, ((int)LocalObjectState.Unchanged).ToString() }, { CommonMemberNames.LastSyncTime, CommonUtils.DateToString(DateTime.Now) } };
-						// ServerLastUpdateTime is added to the header only when the answer has
-						// that column.
-						if (table.Columns.Contains(CommonMemberNames.ServerLastUpdateTime))
-							header.Add(CommonMemberNames.ServerLastUpdateTime, CommonUtils.DateToString(table.Rows[0][CommonMemberNames.ServerLastUpdateTime].ConvertTo<DateTime>()));
-						LocalStorage.UpdateHeader(new BusinessObjectKey(keyInfo.EntityName, keyInfo.Key), header);
+						SaveRowAndHeader(keyInfo, table);
 					}
 					// Each child table found under the child's name is saved as a named list of
 					// this object, and children without a table are left alone.
@@ -156,13 +147,45 @@
 				}
 			}
 			// Reached when ObjectData is empty or no entry had the entity's table.
-			if (!dataProcessed)
-			{
-				log.ErrorFormat("SimpleObjectProcessor.ProcessData Fail т.к никак данных по итему расписания не получили keyInfo={0}", keyInfo);
-				return ProcessResult.Complete(PostProcessAction.Fail, GetNextRepeatTime(DateTime.Now));
-			}
-			log.Debug("SimpleObjectProcessor.ProcessData выход");
-			return ProcessResult.Complete(PostProcessAction.CompleteAndRemove, GetNextTimeComplete(DateTime.Now));
+			log.ErrorFormat("SimpleObjectProcessor.ProcessData Fail т.к никак данных по итему расписания не получили keyInfo={0}", keyInfo);
+			return FailWithRetry();
+		}
+
+		#endregion
+
+		#region private ProcessResult FailWithRetry()
+
+		/// <summary>
+		/// Возвращает результат с ошибкой и временем следующей попытки.
+		/// </summary>
+		private ProcessResult FailWithRetry()
+		{
+			return ProcessResult.Complete(PostProcessAction.Fail, GetNextRepeatTime(DateTime.Now));
+		}
+
+		#endregion
+
+		#region private void SaveRowAndHeader(ScheduleKeyInfo keyInfo, DataTable table)
+
+		/// <summary>
+		/// Сохраняет первую строку таблицы объекта и обновляет его заголовок.
+		/// </summary>
+		private void SaveRowAndHeader(ScheduleKeyInfo keyInfo, DataTable table)
+		{
+			// Only the first row is saved, under the key from the scheduler item
+			// rather than the row's own ID.
+			DataRow row = table.Rows[0];
+			LocalStorage.SaveObject(keyInfo.Key, keyInfo.EntityName, row);
+			var header = new System.Collections.Generic.Dictionary<string, string>
+			{
+				{ CommonMemberNames.LocalStatus, ((int)LocalObjectState.Unchanged).ToString() },
+				{ CommonMemberNames.LastSyncTime, CommonUtils.DateToString(DateTime.Now) }
+			};
+			// ServerLastUpdateTime is added to the header only when the answer has
+			// that column.
+			if (table.Columns.Contains(CommonMemberNames.ServerLastUpdateTime))
+				header.Add(CommonMemberNames.ServerLastUpdateTime, CommonUtils.DateToString(row[CommonMemberNames.ServerLastUpdateTime].ConvertTo<DateTime>()));
+			LocalStorage.UpdateHeader(new BusinessObjectKey(keyInfo.EntityName, keyInfo.Key), header);
 		}
 
 		#endregion
